When something fails, the forms show only the outermost exception's own message. That is often the least useful part. An error raised through reflection or a static constructor shows a generic wrapper text instead of the real cause. A wrapped error (for example "Saving failed" caused by a disk or registry problem) hides the underlying reason completely.

The error box should show the real cause. It should list the meaningful messages down the chain of inner exceptions, one per line, without the empty wrapper texts and without repeats. A plain exception with no inner exception should show exactly what it shows today.

Today `ExceptionHandler` passes `ex.Message` straight to `MessageBox.Show` with an exclamation icon and an OK button. Nothing looks at `ex.InnerException`. Whatever the outermost exception says is all the user ever sees. The program calls this from its registry helpers and from the main form, so it is the one place where failures reach the user.

That is weak in two common cases. The first is wrapper exceptions. A `TargetInvocationException` (anything invoked through reflection or a delegate's dynamic invoke) and a `TypeInitializationException` (a static constructor that threw) carry a fixed, generic text. The actual cause sits in `InnerException`. Shown as they are now, the user gets a sentence that says an invocation or a type initializer failed, and nothing about why. The second case is ordinary wrapping, where code catches a low-level error and throws its own with the original as inner. Today only the outer text survives. The user sees "Saving failed" and never "Disk full".

So I want the shown text built from the whole chain. I will follow `InnerException` from the outermost exception inward. Each level's message is added in that order. The two wrapper types are skipped, but only when they actually have an inner exception. A `TargetInvocationException` with no inner is rare, but then its own text is all there is, and it should still show. Empty messages are left out. A message equal to one already collected is left out too, because rethrowing with `new Exception(inner.Message, inner)` is a common habit and would otherwise print the same line twice. What remains is joined with `Environment.NewLine`, so the message box shows one cause per line, outermost first.

The compatibility point that matters most is the plain case. An exception without an inner one must produce exactly `ex.Message`, character for character. With a single non-empty message the list holds one entry, and `string.Join` of one element returns that element unchanged. I deliberately do not trim or reformat the messages, because trimming would alter the single-exception text as well. If every level turns out empty, the list is empty, and I return `ex.Message` as it is. That keeps even that odd case identical to today. A null argument also behaves as it does now: the loop never runs and `ex.Message` throws the same `NullReferenceException` the current line would.

I will cap the walk at a fixed depth, `MaxExceptionDepth` set to 10. A message box that grows to dozens of lines is worse than useless, and ten levels of nesting is already far beyond anything these forms produce. The cap counts levels visited, not messages kept. That way, skipped wrappers and duplicates also count toward it, and the loop is bounded by the constant no matter what the chain looks like.

I considered handling `AggregateException` as well and walking its `InnerExceptions` list. But that type only exists from .NET 4 on. Nothing in this class suggests the forms ever run tasks or parallel code, and I would rather not tie a tiny helper to a framework version the rest of the class does not need. `TargetInvocationException` lives in `System.Reflection`, `TypeInitializationException` in `System`, and `List<string>` in `System.Collections.Generic`, all available on every framework this WinForms code could target. Two new usings cover them. I use `ToArray()` before `string.Join` instead of the `IEnumerable` overload for the same reason.

I also considered just appending `ex.InnerException.Message` inside `ExceptionHandler`. But that shows only one level. It still prints the useless wrapper text, and it does nothing for a wrapper wrapping another wrapper. A small loop is clearer and no longer.

The text-building lives in its own public static method, `ExceptionMessage`, rather than inline in `ExceptionHandler`. The reason is that `ExceptionHandler` ends in a modal `MessageBox.Show`, which a unit test cannot check. The method that builds the string can be called directly and its result compared. `ExceptionHandler` keeps its name, signature, caption, icon and buttons. Callers are untouched, and only the body text of the box changes. I also correct the header comment, which describes the handler as showing "an exception's message"; after this it shows the messages of the chain.

Two examples with concrete values. First, take `new Exception("Saving failed", new IOException("Disk full"))`. Today the box reads "Saving failed". Afterwards it reads "Saving failed", a newline, then "Disk full". Second, take a `TargetInvocationException` whose inner is `new InvalidOperationException("Scanner not found")`. Today the box shows the runtime's generic invocation text. Afterwards it shows only "Scanner not found", because the wrapper has an inner and is skipped. A plain `new UnauthorizedAccessException("Access denied")` shows "Access denied" before and after.

Edge cases beyond those: an inner message identical to the outer one yields a single line. A `TypeInitializationException` wrapping a `TargetInvocationException` wrapping a real error yields just the real error's message. An exception with an empty message and a non-empty inner yields only the inner message, since empty texts are dropped before joining.

Tests should pin down several things. A plain exception returns exactly its `Message`. A two-level chain is joined with `Environment.NewLine` in outer-to-inner order. Both wrapper types are skipped when they have an inner and kept when they do not. Duplicates collapse to one line. A chain deeper than ten levels yields at most ten messages. An exception whose messages are all empty returns `Message` unchanged. Everything else in the class, `toBool`, `Message`, `MacAddress` and `getFocusedControl`, is untouched, so their existing tests stand as they are.

@@ -1,10 +1,13 @@
 /*
- * Static helpers shared by the forms: showing an exception's message or a Yes/No question in a
- * message box, turning a registry-style value into a bool, finding the MAC address of the first
+ * Static helpers shared by the forms: showing an exception's message (together with the messages
+ * of the exceptions it wraps, one per line) or a Yes/No question in a message box, turning a
+ * registry-style value into a bool, finding the MAC address of the first
  * active adapter that is not loopback, and searching a control tree for the focused control. None
  * of them keeps state; each call works only on its arguments and on what the system reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -17,9 +20,18 @@
     /// </summary>
     public class Common
     {
+        /// <summary>
+        /// How many levels of inner exceptions are followed when the shown text is built
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
+        /// <summary>
+        /// Shows the message of the exception and of the exceptions it wraps, one per line
+        /// </summary>
+        /// <param name="ex"></param>
         public static void ExceptionHandler(Exception ex)
         {
-            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            MessageBox.Show(ExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -106,5 +118,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the text shown for an exception. The chain of inner exceptions is followed from
+        /// the outermost one inward; reflection and type-initializer wrappers that carry an inner
+        /// exception are skipped because their own text says nothing about the cause, and empty or
+        /// repeated texts are left out. The rest is joined one per line. When nothing remains,
+        /// ex.Message is returned as it is, so a plain exception shows exactly its own message.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public static string ExceptionMessage(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            Exception current = ex;
+            for (int depth = 0; current != null && depth < MaxExceptionDepth; depth++)
+            {
+                bool wrapper = (current is TargetInvocationException || current is TypeInitializationException)
+                    && current.InnerException != null;
+                if (!wrapper)
+                {
+                    string msg = current.Message;
+                    if (!string.IsNullOrEmpty(msg) && !messages.Contains(msg))
+                        messages.Add(msg);
+                }
+                current = current.InnerException;
+            }
+            if (messages.Count == 0)
+                return ex.Message;
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
